The selected car can be left invisible. Going into the cam view hides the selected car and turns on its cam object. Coming back restores whichever car is selected at that moment. If the selection changes in between, the first car stays hidden behind its active cam object, and the other car gets "restored" although it was never hidden. Switching back should always undo what the switch in did, for the car that was actually switched, whatever the selection is now. The per-car show and hide steps should also live in the empty mesh helpers rather than being copied into each branch.

ChangeCam decides everything from two values read at call time: the static cameraChanged flag and the string in CarSelected.carSelected. When the flag is false, it disables every MeshRenderer of the selected car, activates that car's cam object, deactivates its rcccam object and sets the flag to true. When the flag is true, it runs the mirror image for whichever car is selected now: it enables the renderers, activates rcccam, deactivates cam and clears the flag. The flag records that some car is in the cam view. Nothing records which car it is.

That gap is the bug. Take Car1 selected and the flag false. A call hides car1Mesh, car1FL, car1FR, car1RL and car1RR, turns cam1 on and rcccam1 off, and sets the flag to true. Now the selection changes to Car2, which CarSelected probably allows from elsewhere in the game, and ChangeCam runs again. It takes the else branch and matches the Car2 block. It enables Car2's seven renderers, which were never disabled. It turns rcccam2 on and cam2 off, and clears the flag. Car1 is still invisible with cam1 active, and the flag now says no car is in the cam view, so nothing will ever bring Car1 back. The same happens if the selection becomes a name that is none of the three. In that case the else branch does nothing and the flag stays true, which is at least not destructive, but it still cannot be undone.

What I want is for the way back to be driven by what the way in did. The way in still picks the selected car; that part is right. At that moment it also remembers the car's name. The way back restores the remembered car, and only falls back to the current selection when nothing has been remembered. The fallback matters because cameraChanged is public and static, so outside code can set it to true on its own. In that case the old behaviour, keyed on the selection, is the only sensible choice, and keeping it means such callers see no difference.

The memory is a private static string, carInCamView, next to cameraChanged. It is static because the flag it pairs with is static. If it belonged to one instance while the flag was shared, the two could describe different states whenever more than one ChangeCamera exists. It is private, so reflection over the class's public fields still sees the same set as today. The example scene setup walks those fields, and adding a public member would change what it iterates over. Start clears the record next to the flag, in keeping with the rule that every scene opens in the rcccam view with no car hidden.

I considered replacing the bool with the string, where null means not in the cam view. That is tidier, but cameraChanged is public and tests assign it directly before clicking ChangeCam, so it has to remain a real bool with the same meaning. The string therefore sits beside it. Every path that sets the flag to true also records a name, and every successful path back clears both.

In the else branch, one local, carToRestore, takes the recorded name or, failing that, the selection. The three blocks compare against it instead of CarSelected.carSelected. Because a single string drives them, at most one block still runs, and the doc comment on ChangeCam says so in terms of the chosen name. The existing truthiness checks on cam1, cam2 and cam3 stay. If the recorded car's cam object has been destroyed, its block is skipped, and both the flag and the record stay as they are. The comment beside that check is extended to say the record is also kept. That is a deliberate change from today for one case: with Car1 recorded and cam1 gone, a Car2 selection no longer "restores" Car2. I think doing nothing is more honest than switching a car that was never switched.

The second half is where the renderer toggling lives. The class already declares Turncar1MeshOff, Turncar1MeshOn and the matching pairs for Car2 and Car3, all empty, and ChangeCam writes the same renderer lines out in full in both branches for all three cars. Since I am rewriting both branches around the recorded car, I fill those helpers and call them, instead of keeping six near-identical runs of GetComponent calls. Each helper passes its car's parts to one small routine, SetMeshRenderers, which walks a params array and sets enabled on each part's MeshRenderer.

I keep the order of parts exactly as ChangeCam lists them: car1Mesh, FL, FR, RL, RR, then Car2's three meshes before its wheels, then Car3's two meshes before its wheels. This matters for the failure case described on the fields. A part without a MeshRenderer makes GetComponent return null, and setting enabled throws. Today that happens partway through the list, after the earlier parts are already toggled and before any camera object changes. With the same order and no catch, the same parts end up toggled and the same exception escapes, so the failure looks the same. An unassigned field also throws on GetComponent as before. I am not adding null checks; that would be a separate decision about what a misconfigured car should do.

The remaining comments need small corrections. The file header says the reverse applies to "the matching car" and that only the selected car's objects are touched. It now has to say that the way back acts on the remembered car. The worked example in the Car1 block gains the step where Car1 is recorded, and it now says the next call restores Car1. The comment about returning to the rcccam view mentions the cleared record alongside the false flag that Start sets. The note that only renderers are disabled, so colliders and scripts keep running, stays true, because the helpers still touch only renderers.

Worked through with the new lines: Car1 selected and the flag false gives the same visible result as before. Renderers are off, cam1 is on, rcccam1 is off and the flag is true, and carInCamView is now "Car1". Then the selection changes to Car2 and the method is called. carToRestore is "Car1", so the Car1 block runs. Car1's five renderers are enabled, rcccam1 is on, cam1 is off, the record is cleared and the flag is false. Car2 is untouched. A further call with Car2 selected takes the forward branch and hides Car2 normally.

For the tests, the existing pattern of setting ChangeCamera.cameraChanged to false and clicking ChangeCam still takes the forward branch, and that branch overwrites the record whenever it switches a car, so any leftover name from an earlier test cannot leak in there. The one way a stale record could matter is if a test sets the flag to true by hand after a previous test left a car recorded. I accept that, since Start clears both in a real scene. A test should pin down three things. First, the selection-change case above: Car1's renderers come back, cam1 ends inactive, and Car2's cam objects are not toggled. Second, the plain round trip for each car, which must look exactly as it does today. Third, the fallback: with no record and the flag forced to true, the currently selected car is restored.

@@ -2,9 +2,10 @@
  * Switches the selected car between two views, one pair of camera objects per car. ChangeCam reads
  * the car name held in CarSelected.carSelected and the static cameraChanged flag to pick a
  * direction. From the rcccam view it hides that car's body and wheel renderers, turns on its cam
- * object and turns off its rcccam object. From the other view it does the reverse. Only the
- * objects for the matching car are touched, so fields for a car that is never selected are never
- * read.
+ * object and turns off its rcccam object, and remembers which car it switched. From the other view
+ * it does the reverse for the remembered car, even if the selection has changed since, so a car
+ * is never left hidden behind its cam object. Only the objects for the car being switched are
+ * touched, so fields for a car that is never selected are never read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +49,17 @@
     /// view.
     /// </summary>
     public static bool cameraChanged = false;
+    /// <summary>
+    /// Name of the car whose renderers are hidden and whose cam object is on, or null while no car
+    /// is in that view. Kept static beside cameraChanged so the two always describe the same state.
+    /// </summary>
+    private static string carInCamView = null;
 
     // Use this for initialization
     void Start()
     {
         cameraChanged = false;
+        carInCamView = null;
     }
 
     // Update is called once per frame
@@ -61,9 +68,11 @@
     }
 
     /// <summary>
-    /// Each call flips the view once. Because carSelected holds a single string, at most one of the
-    /// three blocks in either branch runs, even though they are separate ifs. If the name is none
-    /// of Car1, Car2 or Car3, nothing changes and the flag keeps its value.
+    /// Each call flips the view once. Going into the cam view, the selected car is switched; coming
+    /// back, the car recorded on the way in is switched, falling back to the selected car when none
+    /// is recorded. Either way a single name picks the car, so at most one of the three blocks in
+    /// either branch runs, even though they are separate ifs. If the name is none of Car1, Car2 or
+    /// Car3, nothing changes and the flag keeps its value.
     /// </summary>
     public void ChangeCam()
     {
@@ -73,83 +82,65 @@
             {
                 // Only the renderers are disabled: the objects stay active, so their colliders and
                 // scripts keep working while the car is invisible.
-                car1Mesh.GetComponent<MeshRenderer> ().enabled = false;
-                car1FL.GetComponent<MeshRenderer> ().enabled = false;
-                car1FR.GetComponent<MeshRenderer>().enabled = false;
-                car1RL.GetComponent<MeshRenderer> ().enabled = false;
-                car1RR.GetComponent<MeshRenderer> ().enabled = false;
-                // Example: with Car1 selected and the flag false, cam1 goes on, rcccam1 goes off
-                // and the flag becomes true, so the next call takes the else branch.
+                Turncar1MeshOff();
+                // Example: with Car1 selected and the flag false, cam1 goes on, rcccam1 goes off,
+                // Car1 is recorded and the flag becomes true, so the next call takes the else
+                // branch and restores Car1.
                 cam1.SetActive(true);
                 rcccam1.SetActive(false);
+                carInCamView = "Car1";
                 cameraChanged = true;
             }
             if (CarSelected.carSelected == "Car2")
             {
-                car2Mesh1Wheel.GetComponent<MeshRenderer> ().enabled = false;
-                car2Mesh2.GetComponent<MeshRenderer> ().enabled = false;
-                car2Mesh3.GetComponent<MeshRenderer> ().enabled = false;
-                car2FL.GetComponent<MeshRenderer> ().enabled = false;
-                car2FR.GetComponent<MeshRenderer> ().enabled = false;
-                car2RL.GetComponent<MeshRenderer> ().enabled = false;
-                car2RR.GetComponent<MeshRenderer> ().enabled = false;
+                Turncar2MeshOff();
                 cam2.SetActive(true);
                 rcccam2.SetActive(false);
+                carInCamView = "Car2";
                 cameraChanged = true;
             }
             if (CarSelected.carSelected == "Car3")
             {
-                car3Mesh1.GetComponent<MeshRenderer> ().enabled = false;
-                car3Mesh2.GetComponent<MeshRenderer> ().enabled = false;
-                car3FL.GetComponent<MeshRenderer> ().enabled = false;
-                car3FR.GetComponent<MeshRenderer> ().enabled = false;
-                car3RL.GetComponent<MeshRenderer> ().enabled = false;
-                car3RR.GetComponent<MeshRenderer> ().enabled = false;
+                Turncar3MeshOff();
                 cam3.SetActive(true);
                 rcccam3.SetActive(false);
+                carInCamView = "Car3";
                 cameraChanged = true;
             }
         }
         else
         {
+            // Restore the car that was hidden, not whichever car is selected now: the selection
+            // may have changed while the cam view was on. The selected car stands in only when
+            // nothing was recorded, for example when the flag was set from outside.
+            string carToRestore = carInCamView != null ? carInCamView : CarSelected.carSelected;
             // The extra cam1 test uses Unity's object truth check, which is false when the
-            // reference is unassigned or destroyed; the block is then skipped and cameraChanged
-            // stays true.
-            if (CarSelected.carSelected == "Car1" && cam1)
+            // reference is unassigned or destroyed; the block is then skipped, and cameraChanged
+            // and the recorded car stay as they are.
+            if (carToRestore == "Car1" && cam1)
             {
-                car1Mesh.GetComponent<MeshRenderer> ().enabled = true;
-                car1FL.GetComponent<MeshRenderer> ().enabled = true;
-                car1FR.GetComponent<MeshRenderer> ().enabled = true;
-                car1RL.GetComponent<MeshRenderer> ().enabled = true;
-                car1RR.GetComponent<MeshRenderer> ().enabled = true;
-                // Returns to the rcccam view, matching the false flag that Start sets.
+                Turncar1MeshOn();
+                // Returns to the rcccam view, matching the false flag and empty record that Start
+                // sets.
                 rcccam1.SetActive(true);
                 cam1.SetActive(false);
+                carInCamView = null;
                 cameraChanged = false;
             }
-            if (CarSelected.carSelected == "Car2" && cam2)
+            if (carToRestore == "Car2" && cam2)
             {
-                car2Mesh1Wheel.GetComponent<MeshRenderer> ().enabled = true;
-                car2Mesh2.GetComponent<MeshRenderer> ().enabled = true;
-                car2Mesh3.GetComponent<MeshRenderer> ().enabled = true;
-                car2FL.GetComponent<MeshRenderer> ().enabled = true;
-                car2FR.GetComponent<MeshRenderer> ().enabled = true;
-                car2RL.GetComponent<MeshRenderer> ().enabled = true;
-                car2RR.GetComponent<MeshRenderer> ().enabled = true;
+                Turncar2MeshOn();
                 rcccam2.SetActive(true);
                 cam2.SetActive(false);
+                carInCamView = null;
                 cameraChanged = false;
             }
-            if (CarSelected.carSelected == "Car3" && cam3)
+            if (carToRestore == "Car3" && cam3)
             {
-                car3Mesh1.GetComponent<MeshRenderer> ().enabled = true;
-                car3Mesh2.GetComponent<MeshRenderer> ().enabled = true;
-                car3FL.GetComponent<MeshRenderer> ().enabled = true;
-                car3FR.GetComponent<MeshRenderer> ().enabled = true;
-                car3RL.GetComponent<MeshRenderer> ().enabled = true;
-                car3RR.GetComponent<MeshRenderer> ().enabled = true;
+                Turncar3MeshOn();
                 rcccam3.SetActive(true);
                 cam3.SetActive(false);
+                carInCamView = null;
                 cameraChanged = false;
             }
 
@@ -157,30 +148,43 @@
 
     }
 
+    // Every part must carry a MeshRenderer, as noted on the fields. Parts are set in the order
+    // given, so a part without one throws after the earlier parts have already been switched.
+    void SetMeshRenderers(bool visible, params GameObject[] parts)
+    {
+        foreach (GameObject part in parts)
+        {
+            part.GetComponent<MeshRenderer>().enabled = visible;
+        }
+    }
+
     void Turncar1MeshOff()
     {
-
+        SetMeshRenderers(false, car1Mesh, car1FL, car1FR, car1RL, car1RR);
     }
     void Turncar1MeshOn()
     {
-
+        SetMeshRenderers(true, car1Mesh, car1FL, car1FR, car1RL, car1RR);
     }
 
     void Turncar2MeshOff()
     {
-
+        SetMeshRenderers(false, car2Mesh1Wheel, car2Mesh2, car2Mesh3, car2FL, car2FR, car2RL, car2RR);
     }
 
     void Turncar2MeshOn()
     {
+        SetMeshRenderers(true, car2Mesh1Wheel, car2Mesh2, car2Mesh3, car2FL, car2FR, car2RL, car2RR);
     }
 
     void Turncar3MeshOff()
     {
+        SetMeshRenderers(false, car3Mesh1, car3Mesh2, car3FL, car3FR, car3RL, car3RR);
     }
 
     void Turncar3MeshOn()
     {
+        SetMeshRenderers(true, car3Mesh1, car3Mesh2, car3FL, car3FR, car3RL, car3RR);
     }
 
 
